The function panel loses show and close requests that arrive while it is sliding. Ask it to close while it is still coming in and it ends up open; ask it to show while it is leaving and it ends up hidden. It also acts before it has come to rest: when only one of its two parts has stopped, it can already play the new-button highlight and bring up a guide prompt, even on the way out. The panel should end in the state last asked for and do its finishing work only at rest. Toggling mid-slide should stay ignored.

The panel moves as two parts, and each part has its own finished flag and its own out flag. ShowFuncObj and CloseFuncObj decide what to do from Isout() alone, which is true only when both out flags are true. ShowAndCloseFuncObj is the place that actually starts movement, and it does so only when isLeftFinished and isTopLeftFinished are both true. So the two explicit requests choose an action from one pair of flags, and the action is then accepted or refused by the other pair, with nothing remembered on refusal.

Take a close request during a slide-in, before either part has arrived. Both finished flags are false and both out flags are still true, since the out flags probably change only when a part arrives. CloseFuncObj evaluates !Isout() as false and takes the else branch into AllFinished. There the main face block is skipped because the slides are not idle, and the highlight is skipped because Isout() is true. Nothing records that a close was wanted, so the slide completes and the panel stays open.

The mirrored case is lost as well. During a slide-out Isout() is still false until both parts are away, so ShowFuncObj goes to AllFinished instead of starting anything, and the panel finishes hidden. There is a side effect too: because Isout() is false, AllFinished can request the highlight for a button that is leaving the screen. MianFaceUI calls the show, the close and the toggle entry points, so it is likely that such calls can land within the same slide.

The second weakness sits in AllFinished itself. Only the two MianFaceUI calls are guarded by both finished flags. The highlight test looks at !Isout() and funcOpenID, not at whether anything is moving. Suppose the panel is leaving and the left part stops first, with funcOpenID at 12. The flags are then isLeftFinished true, isTopLeftFinished false, isLeftout true and isTopout false. Isout() gives false, so the highlight passes its test while half the panel is still on its way out.

The guide prompt has the same hole, because DoNoviceGuideUI returns early only when Isout() is true. In that half-gone state it carries on, and its own summary says it closes fullscreen windows and points an arrow at a checkbox. Closing a window the player has open because the function panel is halfway out is plainly wrong. Both weaknesses come from one missing notion: the panel has no way to say that it is between resting places.

I therefore give it that notion as IsSliding(), which is true when either finished flag is false. It derives from the existing flags, so there is no third state to keep in step. Isout() keeps its meaning, since IsShowFunc and probably other code read it, and changing what it answers in the middle of a slide would alter results that callers get today.

On top of that, the explicit requests go through RequestSlide. During a slide it stores the request in slideRequest and returns. At rest it clears the store, compares the wanted side with Isout(), and either starts a slide or runs AllFinished, which is what ShowFuncObj and CloseFuncObj do now in the idle case. A single slot is enough, because only the last wish matters: show, close, show during one slide should end shown, and replaying each step would only make the panel bounce.

An alternative is to reverse the running tweens at once. I decide against it because the finish handler prepares the next slide from where the part has stopped, and the flags are written around completed slides. Turning round halfway would need new endpoints and a second way of deciding the direction. Letting the current slide end and then going back costs a short delay, and the tween setup stays untouched.

The toggle is different from the explicit requests. ShowAndCloseFuncObj says only to go to the other side, and in the middle of a slide that has no clear meaning. Ignoring it also protects against a double tap, so I keep that rule. Only the starting code moves out into StartSlide, which the toggle and RequestSlide share. StartSlide clears any kept request as well, so a toggle accepted at rest cannot be undone later by an older wish.

The kept request is carried out from LateUpdate and not straight from the finish handler. The handler resets its tween and disables it, and the tween component may still do work of its own after calling the handler. Enabling the tween again inside that call would rest on how the component orders things. LateUpdate runs after the Update calls of that frame, so by then a part that has just arrived is settled, and the wait is not noticeable.

AllFinished then returns at once while IsSliding() is true or while a request is kept. The second condition matters when the panel stops only to turn round: telling the main face that the panel is out, and one moment later that it is coming back, would probably flicker its hidden parent. When the kept request matches the side already reached, LateUpdate passes it to RequestSlide, the slot is cleared, no slide is needed, and AllFinished does its work once. I should still check that MianFaceUI does not count on one HideMainFaceFinished call per slide.

With the first example under the new lines, CloseFuncObj during the slide-in finds IsSliding() true and stores Close. When both parts stop, AllFinished returns because the slot is not None. LateUpdate hands Close to RequestSlide, Isout() is false, so needSlide is true and the slide-out starts. In the second example, with only the left part stopped and funcOpenID at 12, IsSliding() is true, so AllFinished returns and the id stays pending until the panel is next shown and at rest.

DoNoviceGuideUI gets the same check beside Isout(), because MianFaceUI also reaches it through DoNoviceGuideUI_static without passing through AllFinished. Such a call during a slide now does nothing on the spot, and the prompt is considered again when the slide ends. The summaries follow the new behaviour, and the remark in the left finish handler has to name StartSlide, since that is what enables the tween again.

Tests should drive the finish handlers by hand and pin the final side for a close during a slide-in, a show during a slide-out, and several requests in one slide where the last one wins. They should also check that a toggle during a slide leaves nothing behind, and that after only one part has stopped there is no highlight, no prompt and no call to the main face. A show request on a shown, resting panel should still run the finishing work right away, because that is how a pending highlight gets played on an open panel.

@@ -3,8 +3,10 @@
  * plus an experience bar and a group-request badge. One live instance is kept in instance_ from
  * Awake until OnDestroy, and most static entry points first call OpenFuncUI, then act through that
  * instance. Two TweenPosition slides move the panel in and out. After each slide, LeftFinished and
- * TopLeftFinished reverse its direction and call AllFinished, which updates the main face, plays a
- * highlight on a pending button and runs novice-guide prompts. Initialize registers FuncOpen for
+ * TopLeftFinished reverse its direction and call AllFinished, which waits until both parts are at
+ * rest and then updates the main face, plays a highlight on a pending button and runs novice-guide
+ * prompts. Show and close requests made during a slide are kept and carried out once it has ended.
+ * Initialize registers FuncOpen for
  * each id in FuncOpenDefines, and FuncOpen shows or hides the matching checkbox.
  */
 using UnityEngine;
@@ -222,61 +224,41 @@
 
     /// <summary>
     /// A hidden panel starts the slide-in; an already shown one only runs AllFinished again, which
-    /// can replay the pending highlight and guide prompt.
+    /// can replay the pending highlight and guide prompt. During a slide the request is kept and
+    /// carried out when the slide has ended.
     /// </summary>
     public static void ShowFuncObj()
     {
         OpenFuncUI();
         if (instance_)
         {
-            if (instance_.Isout())
-            {
-                ShowAndCloseFuncObj();
-            }
-            else
-            {
-                instance_.AllFinished();
-            }
+            instance_.RequestSlide(SlideRequest.Show);
         }
     }
 
     /// <summary>
     /// Mirror of ShowFuncObj: starts the slide-out only when the panel is shown, and otherwise just
-    /// reruns AllFinished.
+    /// reruns AllFinished. During a slide the request is kept in the same way.
     /// </summary>
     public static void CloseFuncObj()
     {
         OpenFuncUI();
         if (instance_)
         {
-            if (!instance_.Isout())
-            {
-                ShowAndCloseFuncObj();
-            }
-            else
-            {
-                instance_.AllFinished();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored while either slide is still running, because both finished flags are cleared here
-    /// and only the finish methods set them back. Enabling the tweens plays the from/to pair that
-    /// the previous finish prepared.
+            instance_.RequestSlide(SlideRequest.Close);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to its other side. Unlike ShowFuncObj and CloseFuncObj it names no wanted
+    /// state, so it is ignored, not kept, while either slide is still running.
     /// </summary>
     public static void ShowAndCloseFuncObj()
     {
         OpenFuncUI();
-        if (instance_)
-        {
-            if (instance_.isLeftFinished && instance_.isTopLeftFinished)
-            {
-                instance_.isLeftFinished = false;
-                instance_.isTopLeftFinished = false;
-                instance_.LeftTp_.enabled = true;
-                instance_.TopLeftTp_.enabled = true;
-            }
+        if (instance_ && !instance_.IsSliding())
+        {
+            instance_.StartSlide();
         }
     }
     /// <summary>
@@ -312,7 +294,7 @@
         }
         LeftTp_.to = temp;
         // Reset rewinds the tween and disabling stops it from playing on its own;
-        // ShowAndCloseFuncObj re-enables it for the next slide.
+        // StartSlide re-enables it for the next slide.
         LeftTp_.Reset();
         LeftTp_.enabled = false;
         isLeftFinished = true;
@@ -355,6 +337,69 @@
         return isLeftout && isTopout;
     }
 
+    /// <summary>
+    /// True from StartSlide until both parts have stopped. Isout alone cannot tell, because its
+    /// flags only change as each part arrives.
+    /// </summary>
+    bool IsSliding()
+    {
+        return !isLeftFinished || !isTopLeftFinished;
+    }
+
+    enum SlideRequest
+    {
+        None,
+        Show,
+        Close,
+    }
+    /// <summary>
+    /// The last show or close asked for during a slide; a later one replaces it, and LateUpdate
+    /// carries it out once the panel is at rest.
+    /// </summary>
+    SlideRequest slideRequest = SlideRequest.None;
+
+    void RequestSlide(SlideRequest request)
+    {
+        if (IsSliding())
+        {
+            slideRequest = request;
+            return;
+        }
+        slideRequest = SlideRequest.None;
+        bool needSlide = request == SlideRequest.Show ? Isout() : !Isout();
+        if (needSlide)
+        {
+            StartSlide();
+        }
+        else
+        {
+            AllFinished();
+        }
+    }
+
+    /// <summary>
+    /// Call only at rest: both finished flags are cleared here and only the finish methods set
+    /// them back. Enabling the tweens plays the from/to pair that the previous finish prepared.
+    /// </summary>
+    void StartSlide()
+    {
+        slideRequest = SlideRequest.None;
+        isLeftFinished = false;
+        isTopLeftFinished = false;
+        LeftTp_.enabled = true;
+        TopLeftTp_.enabled = true;
+    }
+
+    void LateUpdate()
+    {
+        // Done here and not in the finish methods, so that a tween is never enabled again from
+        // inside its own finish callback.
+        if (slideRequest != SlideRequest.None && !IsSliding())
+        {
+            RequestSlide(slideRequest);
+        }
+    }
+
     public static bool IsShowFunc()
     {
         if (instance_ != null)
@@ -377,13 +422,15 @@
 	//增加打开或关闭功能列表后的处理
     void AllFinished()
     {
-        // The main face is told only once both slides are idle, and its hide parent is made active
-        // exactly when the panel is out.
-        if (isLeftFinished && isTopLeftFinished)
-        {
-            MianFaceUI.HideMainFaceFinished();
-            MianFaceUI.SetHideParentActive(Isout());
-        }
+        // With one part still moving, or a kept request about to be carried out, the panel has not
+        // settled yet; this method runs again when it has.
+        if (IsSliding() || slideRequest != SlideRequest.None)
+        {
+            return;
+        }
+        // The main face's hide parent is made active exactly when the panel is out.
+        MianFaceUI.HideMainFaceFinished();
+        MianFaceUI.SetHideParentActive(Isout());
         // The id is cleared before the asynchronous load returns, so the effect is requested once
         // per SetOpenID; the target checkbox travels as the load context.
         if (!Isout() && funcOpenID >= 0 && funcOpenID < Checkboxs.Length)
@@ -432,14 +479,15 @@
         }
     }
     /// <summary>
-    /// Does nothing while the panel is hidden. Otherwise it closes fullscreen windows and points an
+    /// Does nothing while the panel is hidden or still sliding; AllFinished calls it again when a
+    /// slide has ended. Otherwise it closes fullscreen windows and points an
     /// up-arrow at one checkbox for the first matching guide action. Actions 9/14/21 point at index
     /// 2, 4 at 0, 8/11/13/22 at 1, 15 at STAR, 16 at SKYBOOK, 2/18 at 4 and 25 at WING. The if/else
     /// order decides which prompt appears when several actions match.
     /// </summary>
     private void DoNoviceGuideUI()
     {
-        if (Isout())
+        if (Isout() || IsSliding())
         {
             return;
         }
